The customer and category sales report marks all 15 of its columns as printable, so a printout carries the tax, return and gift figures along with the main ones and gets very wide. Callers should be able to ask for a narrower printed layout without those figures. They should still be there in the grid on screen, and the standard layout must stay exactly as it is.

Get builds one fixed layout, and the header comment says every column in it is marked sortable, visible and printable. The gift amount row, send_amt, is typical: it has hidden = "0" and isPrint = "1", so it goes to paper as well as to the grid. The settings already treat being on screen and being printed as separate things, but this report offers no layout in which the two differ. A caller who wants a slimmer printout has to know the field names and change the rows itself.

I want a second method, GetNarrowPrint, that starts from Get and switches isPrint to "0" on six figures: sub_amt_tax, tax_amt, return_qty, return_amt, send_qty and send_amt. Together these are the tax, return and gift detail. The customer and category columns, the subtotals, the sales quantity and amount, and the gross margin remain printable, because a summary on paper is hard to read without them. The printed widths then add to 870 instead of 1420.

Setting hidden instead would be wrong, since it would presumably take the columns off the screen too. Writing out a second full list would work, but titles and widths could then drift apart between the two layouts. Starting from Get keeps one definition of each column. It is safe to modify the rows because each call to Get returns a new list, and the comment above its return should now say that something depends on this. I prefer a separate name to a parameter on Get, which is probably called through a shared interface and should keep its present shape.

For send_amt, Get gives isPrint = "1" today and still will; the new method gives isPrint = "0" with hidden still "0" and orderIndex still 13. For profit_per both methods give isPrint = "1" and orderIndex 16. Fields outside the six fall through the switch untouched, so a column added to Get later prints by default in both layouts, which seems the safer way to be wrong. The header comment's claim that every column is printable would hold only for Get, so it has to be reworded. I take "0" as the off value because hidden uses it that way in the same rows; whether the printing code reads isPrint like that still has to be checked.

A test should pin down that the new method returns the same fields in the same order as Get, that exactly those six have isPrint "0", and that none of them becomes hidden. It should also call Get after GetNarrowPrint and find every row still printable, which guards against anyone later sharing the list between calls. Nothing picks the narrow layout by itself: the code that prints this report has to ask for it on the class directly.

@@ -3,7 +3,8 @@
  * every row with the flag "RptCustSaleQueryCusBigCls". Get keeps no state and returns a newly
  * built list on each call. The first four columns identify the customer and the category and are
  * left-aligned text. The rest are right-aligned figures formatted as "qty", "amount" or "percent".
- * Every column shares a centred header and is marked sortable, visible and printable.
+ * Every column shares a centred header and is marked sortable and visible. Get marks every column
+ * printable, while GetNarrowPrint keeps the tax, return and gift figures off the printout.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -44,7 +45,32 @@
                 new t_sys_grid_column_setting() {flag = "RptCustSaleQueryCusBigCls", field = "profit_per", title = "毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16, editable = "",operId = ""},
             };
             // Because each call returns a new list, changes a caller makes to the returned rows do
-            // not carry into the next call.
+            // not carry into the next call. GetNarrowPrint relies on this.
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the same settings as Get, in the same order, with the tax, return and gift
+        /// figures marked as not printed. They stay visible in the grid. The widths of the columns
+        /// that are still printed add to 870 instead of 1420.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetNarrowPrint()
+        {
+            var list = Get();
+            foreach (var column in list)
+            {
+                switch (column.field)
+                {
+                    case "sub_amt_tax":
+                    case "tax_amt":
+                    case "return_qty":
+                    case "return_amt":
+                    case "send_qty":
+                    case "send_amt":
+                        column.isPrint = "0";
+                        break;
+                }
+            }
             return list;
         }
     }
